The check of a master server's serial number and token depends on the ServerMode setting, but the setting is only understood when typed exactly as "mirror", "slave" or "master". A value such as "Mirror", or "master" with a trailing space, makes the server refuse every request, and nothing in the log says why.

Please accept the three mode names whatever their letter case and with spaces around them, and treat a value of only spaces like a setting that is absent. Any other value must still be refused, but with a warning that shows the configured value.

CheckMasterServerTOKEN reads ServerMode from the configuration and uses it to choose which path handles the request. The path is chosen by plain string equality: the literal "mirror" first, then "slave" or "master" or an empty value, and finally an else that returns false. Plain Equals on strings is an exact, case-sensitive comparison, so only three spellings and the absent setting ever reach a real check.

That is a poor fit for a value that a person types into a configuration. "Mirror" and "MASTER" are obvious in their meaning, yet both end up in the last branch, where every request is rejected whatever serial number and token it carries. The present comment above the first condition even records this for "Mirror", so the behaviour is known, but it does not help the person who set the value.

Take ServerMode set to "Mirror". Under the present lines "mirror".Equals("Mirror") is false, "slave" and "master" do not match either, and the string is not empty, so the method returns false. Under the new lines the value resolves to the Mirror kind, and the mirror branch, which begins by reading MasterServerSN, handles the request. The outcome then depends on the data the remote server sends, as it does today for "mirror".

The second example is "master " with one trailing space. Today "master".Equals("master ") is false and the request is refused. With the value trimmed first, it matches and goes to the branch that reads the local serial number through BLLUtil.GetServerSN and the ServerTOKEN setting. This case is the harder one to find by eye, because the setting looks right on screen. ConfigManager.GetConfig probably hands the value back as written; if it trims already, the trimming here is simply harmless.

The smallest remedy would be to lower-case the value right after reading it and leave the conditions alone. I decide against that because ToLower follows the current culture. Under a Turkish culture the capital I in "MIRROR" becomes a dotless letter, and the result is not equal to "mirror". An ordinal comparison that ignores case has no such dependency, and StringComparison comes from System, which the file already imports.

Putting the tolerant comparison straight into both conditions would also work, but then the trimming, the null case and the blank case would be spread over an if and an else-if. I prefer to separate two questions: what the configured text means, and what to do for that meaning. A small private method answers the first and returns one of three kinds, Local, Mirror or Unknown, and the existing branches answer the second.

"slave" and "master" share one kind on purpose. The present condition joins them with an or and sends both to the same branch, so splitting them into two values would only force the caller to join them again. The absent setting belongs there as well, since string.IsNullOrEmpty is part of that same condition. Local describes what the branch does, which is to read this server's own serial number and token.

The null case needs care because Trim cannot be called on a missing value. The present code copes by putting the literal first in each Equals call. The resolving method checks for null before trimming and returns Local, so an absent ServerMode keeps leading to the same branch as now. An empty string has length zero after trimming and gives Local too.

A value made only of spaces does change its result. string.IsNullOrEmpty is false for it, so today it is refused along with the unknown modes. Once spaces around a name carry no meaning, a value with nothing but spaces carries no mode at all, and treating it as absent is the only consistent reading. I state this in the method's documentation so that it reads as a decision and not an accident.

Values that are neither of the three names nor blank stay refused. I do not want to guess at "mirrors" or "slave1", because choosing a branch also chooses which serial number and token are expected. What is missing there is a trace: the final branch returns false with no record, and the cause looks the same as a wrong token. A warning through Logger.Log in that branch, with the configured text in square brackets, lets an administrator see the typo, including any stray characters at the ends.

For the warning I keep the raw configured text in its own variable and do not print the resolved kind, which would only say Unknown. That is why the method holds both configuredMode and serverMode. The warning is written for each refused request, which could be repetitive on a badly configured server, but a refused request is just the moment when someone looks at the log. It contains the mode value only.

I leave the contents of the mirror and local branches as they are. They are entered for more spellings of the setting, but once entered they do the same work. The signature and the boolean result stay the same, so callers of this check need no change. The rest of the program uses this class mainly for GetServerConfig and ModifyServerConfigStatus, and neither of those is involved here.

One thing remains to be checked outside this method: other code may read ServerMode for itself and compare it exactly. If it does, a server set to "Mirror" would be treated as a mirror by this check and perhaps not elsewhere. That mismatch would not exist today, since this check compares exactly as well, but it is no reason to keep this check strict, and a search for the setting name is worthwhile. The comment at the top of the file and the method's documentation both need to say how the mode is read, because they describe the choice by ServerMode.

A test should pin down the mapping from text to branch. With a matching serial number and token configured for each mode, "mirror", "Mirror" and " MIRROR " should all accept the request, and so should "slave", "Master" and "master " against the local values. An absent, an empty and a spaces-only setting should act like "master". A value such as "mirrors" should return false even with correct credentials and leave one warning with that text. Running the "MIRROR" case under a Turkish culture guards the choice of an ordinal comparison.

@@ -2,7 +2,8 @@
  * Maintains the server configuration records and validates incoming server tokens. Add, modify,
  * delete, max-ID and table reads forward to ServerConfigService, while the server list is read
  * from the cache. CheckMasterServerTOKEN decides which expected serial number and token to compare
- * by looking at the configured ServerMode.
+ * by looking at the configured ServerMode. The mode name is read without regard to letter case or
+ * surrounding spaces, and a blank value counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     /// </summary>
     public class ServerConfigManager
     {
+        // Names accepted for the ServerMode setting.
+        private const string MODE_MIRROR = "mirror";
+        private const string MODE_SLAVE = "slave";
+        private const string MODE_MASTER = "master";
+
+        /// <summary>
+        /// ServerMode配置值对应的服务器模式
+        /// </summary>
+        private enum ServerModeKind
+        {
+            /// <summary>
+            /// 无法识别的模式
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// slave、master或未配置，使用本服务器的SN和Token
+            /// </summary>
+            Local,
+            /// <summary>
+            /// 镜像服务器，使用配置的主服务器SN和Token
+            /// </summary>
+            Mirror
+        }
+
         /// <summary>
         /// 增加服务器配置
         /// </summary>
@@ -109,16 +134,18 @@
         }
         /// <summary>
         /// 检察主服务器的Token
+        /// ServerMode配置值不区分大小写，并忽略首尾空格；空白值按未配置处理；
+        /// 无法识别的模式一律拒绝，并记录警告日志
         /// </summary>
         /// <param name="remote_serversn">主服务器的SN</param>
         /// <param name="token">主服务器的Token值</param>
         /// <returns></returns>
         public static bool CheckMasterServerTOKEN(string remote_serversn, string token)
         {
-            string serverMode = ConfigManager.GetConfig("ServerMode");
-            // The literal is placed first so a missing ServerMode does not throw. The comparison
-            // is case-sensitive, so "Mirror" falls through to the final branch and is rejected.
-            if ("mirror".Equals(serverMode))
+            // The raw value is kept so that an unrecognised mode can be logged as it was configured.
+            string configuredMode = ConfigManager.GetConfig("ServerMode");
+            ServerModeKind serverMode = ResolveServerMode(configuredMode);
+            if (serverMode == ServerModeKind.Mirror)
             {
                 //镜像服务器
                string mirrorSN = ConfigManager.GetConfig("MasterServerSN");
@@ -137,7 +164,7 @@
                    return false;
                }
             }
-            else if ("slave".Equals(serverMode) || "master".Equals(serverMode) || string.IsNullOrEmpty(serverMode))
+            else if (serverMode == ServerModeKind.Local)
             {
                 String mySN = BLLUtil.GetServerSN();
                 String currentToken = ConfigManager.GetConfig("ServerTOKEN");
@@ -154,9 +181,48 @@
             }
             else
             {
-                // Any other ServerMode value rejects every request.
+                // Any other ServerMode value rejects every request. The configured text is logged
+                // in brackets so that a mistyped mode can be told from a wrong token.
+                Logger.Log(Logger.LEVEL.WARNING, "CheckMasterServerTOKEN", "无法识别的ServerMode配置：[" + configuredMode + "]，请求被拒绝");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 解析ServerMode配置值
+        /// </summary>
+        /// <param name="configured">ServerMode的原始配置值，可以为null</param>
+        /// <returns>对应的服务器模式，无法识别时返回Unknown</returns>
+        private static ServerModeKind ResolveServerMode(string configured)
+        {
+            // A missing setting is handled in the same way as "slave" and "master".
+            if (configured == null)
+            {
+                return ServerModeKind.Local;
+            }
+
+            string mode = configured.Trim();
+            if (mode.Length == 0 || IsMode(mode, MODE_SLAVE) || IsMode(mode, MODE_MASTER))
+            {
+                return ServerModeKind.Local;
+            }
+            if (IsMode(mode, MODE_MIRROR))
+            {
+                return ServerModeKind.Mirror;
+            }
+            return ServerModeKind.Unknown;
+        }
+
+        /// <summary>
+        /// 判断模式名称是否相同，不区分大小写
+        /// </summary>
+        /// <param name="mode">已去除首尾空格的配置值</param>
+        /// <param name="name">模式名称</param>
+        /// <returns></returns>
+        private static bool IsMode(string mode, string name)
+        {
+            // Ordinal, so that the result does not depend on the culture of the server.
+            return string.Equals(mode, name, StringComparison.OrdinalIgnoreCase);
         }
 
     }
